A report cell's display text is only right when every row of its grid is as wide as the first. Extra columns in longer rows vanish silently, while a shorter or missing row turns the whole text into an exception dump shown to the report's reader. Each row should show exactly the columns it has, and a missing row should show as an empty line. The text also never catches up when the grid is changed after construction. Callers need a way to ask for that, without text they assigned themselves being replaced unasked. Even grids must read as they do now.

The display text comes from CreateDisplayValue, which measures the grid once. It takes the last row index from values.GetUpperBound(0) and the last column index from values[0].GetUpperBound(0), then runs the inner loop to that same column bound for every row. That is correct for a rectangle, but the field is a string[][], a jagged array in which nothing forces rows to agree. The first row's width is therefore an assumption the type does not back up.

The assumption fails in two directions, and they look quite different. When a later row is longer than row 0, the inner loop simply stops early and the remaining values never reach the StringBuilder. Nothing signals the loss. When a later row is shorter, values[i][j] goes past the end of that row and throws. A null row throws as well, whether it is row 0 at the measuring step or a later one inside the loop.

The throwing case then travels through two layers. CreateDisplayValue wraps the error in an ApplicationException that carries the field name, and the constructor catches that and stores e.ToString() as the display value. So the cell is built successfully, but its text is a message followed by exception details. Someone reading the report sees that in place of data that was mostly fine, because one row lacked a column.

Two small grids make this concrete. With rows {"a"} and {"c","d"}, the column bound is 0, so today's result is a, CRLF, c, and the d is lost. With rows {"a","b"} and {"c"}, the bound is 1, the read of column 1 in the second row fails, and the display value becomes the exception text starting with the ApplicationException type. Under the new code the first grid gives a, CRLF, c-d and the second gives a-b, CRLF, c.

The fix is to let each row decide its own width. I loop over values.Length, put RowsSeparator in front of every row but the first, and append string.Join(ColsSeparator, row) for the row itself. Join places the separator only between elements that exist, which is what the inner loop and its j < colsLength test were doing by hand. The shared column count goes away entirely, and both failure directions go with it.

I considered padding every row to the widest one so that columns line up. In this format that would produce dangling dashes: the second grid would read a-b, CRLF, c-, which suggests an empty value that was never supplied. It would also change the text of a first row that is narrower than a later one. The display string is a plain joined text and carries no alignment, so showing only what a row holds is the more honest choice.

A null row needs a decision, since Join throws on a null array. I skip the append for that row but still write the row separator, so it becomes an empty line. Dropping the row completely would shift the later lines up and hide the fact that something was missing. An empty line also matches what a zero-length row gives, since Join returns an empty string for it, and the two cases hardly deserve different output.

For even grids the text has to stay identical. The grid {"a","b"}, {"c","d"} gives a-b, CRLF, c-d both before and after. Null elements also keep their meaning: StringBuilder.Append adds nothing for a null string, and Join over a string array treats a null element as empty, so {null,"b"} reads -b either way. A null grid still returns null. A grid with no rows still returns an empty string, because the loop body never runs and the builder stays empty.

With those causes gone, the error handling around them has nothing left to do. The grid's shape can no longer make the method throw, so the wrapping in CreateDisplayValue and the catch in the constructor would only guard against something like running out of memory, where storing the text in a cell is no help. Keeping them would also leave in place the route by which exception text reaches a report. I remove both, and the constructor assigns the result directly.

The second half of the problem is timing. The constructor is the only place that computes the text, and its comment says plainly that later changes through Values do not reach DisplayValue. A cell made with the parameterless constructor is worse off, since it gets no computed text at all. The Excel formatter does create cells that way, so a caller filling in a grid afterwards has to repeat the joining rules itself if it wants matching text.

The obvious shortcut is to recompute inside the Values setter, but I don't want that. DisplayValue has a public setter, and the Excel formatter uses it to put its own serialized text into reserved cells. A setter that recomputes would make the outcome depend on the order in which the two properties are assigned, and any code that restores a cell property by property could lose its text. It would also miss a change to a single element of the array, which never passes through the setter.

So I add an explicit public method, RebuildDisplayValue, which assigns the result of CreateDisplayValue and nothing more. It covers a replaced grid and an element changed in place alike, and it runs only when asked, so an assigned text survives until then. The consequence to document is that calling it does overwrite such a text, and that with a null grid the text becomes null. I considered a flag remembering whether the text was assigned by hand, but the class is marked Serializable and a new field would alter its serialized shape for little gain.

Several comments become false or incomplete and have to follow. The file header says the string is built once and that a failure stores the exception text, the note on the values field says row 0 sets the column count for every row, and the summary on CreateDisplayValue describes the wrapped error. Values and DisplayValue have empty summaries, which is where a caller would look, so each gets a short remark about when the text is refreshed. Code that indexes a fixed column in Values itself, as the Excel formatter does with column 1, still needs rows that are wide enough; this work only concerns the joined text.

Tests should pin the even two-by-two grid first, since that is the promise to existing reports. Then come a longer second row, a shorter second row, a null row in first and in middle position, an empty first row followed by a filled one, a null grid and a grid with no rows. For the refresh, one test should replace Values and check that DisplayValue is unchanged until RebuildDisplayValue is called. Another should assign DisplayValue by hand, change the grid, and check that the assigned text holds until the same call. All of them compare exact strings, including the absence of a trailing separator.

@@ -1,8 +1,9 @@
 /*
  * Holds one report cell: a name, raw values, a grid of string values, a data type and kind, a
- * width and an optional link. The display string is built once in the constructor by joining the
- * grid, with columns separated by "-" and rows by CRLF. A failure during that step stores the
- * exception text instead of throwing. When Reserved is set, the first three raw values are read as
+ * width and an optional link. The display string is built in the constructor by joining the grid,
+ * with columns separated by "-" and rows by CRLF; every row contributes exactly the columns it
+ * has. Later changes to the grid reach the display string only through RebuildDisplayValue. When
+ * Reserved is set, the first three raw values are read as
  * document ID, timestamp and document type by typed getters that otherwise throw
  * InvalidOperationException.
  */
@@ -35,8 +36,8 @@
         /// </summary>
         private object[] rawValues;
         /// <summary>
-        /// Jagged grid of rows by columns; the display value takes its column count from row 0 for
-        /// every row.
+        /// Jagged grid of rows by columns; rows may differ in length and may be null, and the
+        /// display value follows the length of each row.
         /// </summary>
         private string[][] values;
         private CellDataType dataType;
@@ -103,17 +104,9 @@
             this.link = link;
             this.width = width;
 
-            try
-            {
-                // Computed only here, so later changes through Values do not change DisplayValue;
-                // any error text replaces the value so the constructor does not fail on a bad
-                // grid.
-                displayValue = CreateDisplayValue();
-            }
-            catch (Exception e)
-            {
-                displayValue = e.ToString();
-            }
+            // Later changes through Values do not change DisplayValue until RebuildDisplayValue
+            // is called.
+            displayValue = CreateDisplayValue();
 
             hasLink = !string.IsNullOrEmpty(link);
         }
@@ -143,6 +136,8 @@
         }
 
         /// <summary> 
+        /// Changing the grid leaves DisplayValue as it is; call RebuildDisplayValue to bring it
+        /// up to date.
         /// </summary>
         public string[][] Values
         {
@@ -177,6 +172,8 @@
 
 
         /// <summary> 
+        /// Text built from the grid at construction, or any text assigned here. An assigned text
+        /// stays until the next assignment or call to RebuildDisplayValue.
         /// </summary>
         public string DisplayValue
         {
@@ -234,55 +231,44 @@
             set;
         }     
         /// <summary>
-        /// Returns null for a null grid and "" for a grid with no rows. GetUpperBound(0) gives the
-        /// last index, so {{"a","b"},{"c","d"}} becomes "a-b" + CRLF + "c-d". A row shorter than
-        /// row 0 or a null row 0 throws, and the error is wrapped with the field name; extra
-        /// columns in longer rows are ignored.
+        /// Returns null for a null grid and "" for a grid with no rows. Each row is joined over
+        /// its own columns, so {{"a","b"},{"c"}} becomes "a-b" + CRLF + "c". A null row gives an
+        /// empty line, and a null element gives an empty column.
         /// </summary>
         private string CreateDisplayValue()
         {
-            try
-            {
-                if (values == null)
+            if (values == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
                 {
-                    return null;
+                    sb.Append(RowsSeparator);
                 }
 
-                int rowsLength = values.GetUpperBound(0);
-
-                if (rowsLength < 0)
+                string[] row = values[i];
+
+                if (row != null)
                 {
-                    return string.Empty;
+                    sb.Append(string.Join(ColsSeparator, row));
                 }
-
-                int colsLength = values[0].GetUpperBound(0);
-
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i <= rowsLength; i++)
-                {
-                    for (int j = 0; j <= colsLength; j++)
-                    {
-                        sb.Append(values[i][j]);
-
-                        if (j < colsLength)
-                        {
-                            sb.Append(ColsSeparator);
-                        }
-                    }
-
-                    if (i < rowsLength)
-                    {
-                        sb.Append(RowsSeparator);
-                    }
-                }
-
-                return sb.ToString();
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(string.Format("Error while trying to create a display value for field '{0}'.", name), e);
-            }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds DisplayValue again from the current grid. This replaces any text assigned to
+        /// DisplayValue before; with a null grid DisplayValue becomes null.
+        /// </summary>
+        public void RebuildDisplayValue()
+        {
+            displayValue = CreateDisplayValue();
         }
 
         /// <summary>
